During a level delay, effects and cameras either run at full speed for the whole wait or do not move at all. When they do run, nothing eases them down, so explosions and camera motion are still going flat out on the frame the next state takes over, and the cut looks abrupt. A caller should be able to ask, when creating the delay, for effects and cameras to wind down smoothly to a standstill over its final stretch. The delay must still take the same real time, the result should not depend on frame rate, and existing callers must see no difference.

The state knows only two speeds for the things it keeps alive. If UpdateEffects is set, the explosion manager and the sprite effect manager both receive the frame's full delta; if UpdateCameras is set, the follow and shake cameras receive it as well. If a flag is missing, that group gets nothing. The flags are read from mOptions, which the constructor stores and which offers no middle ground. Effects that are allowed to run therefore run at full speed up to and including the frame on which mResumedState is returned.

That matters most for the long waits. The running state asks for 1600 with LevelDelayOptions.All before a respawn, and for 1600 with effects and cameras before a reload. An explosion or a camera move that is still in progress at that point is cut off at full speed. The caller can shorten the wait or switch the motion off, but it cannot let the motion settle.

Chaining two delay states, one with the flags and one without, is the nearest thing available now. It only moves the hard stop to an earlier moment: full speed, then nothing. What is missing is a gradual change of rate inside a single delay, and only this class has the remaining time needed to work that out. So I want the constructor to accept the length of a slow-down stretch, measured back from the end of the delay.

I prefer a second constructor to another value in LevelDelayOptions. A flag would say that a slow-down happens but not how long it lasts, and a fixed length would hardly suit both a wait of 250 and one of 1600. The four-argument constructor stays and passes a slow-down of zero. In that case the frame's delta is returned untouched, not multiplied or recomputed, so existing callers feed exactly the same number to the managers and cameras, including on the last frame.

The obvious way to scale is to take the remaining time, divide it by the stretch and multiply the delta by the result. That depends on frame length: one long frame that starts just before the stretch would run wholly at full speed, while several short ones would slow down as they go. Instead I treat the speed as a straight line from one down to zero and work with the area under it. With t left and a stretch of S, the effect time still to come is t * t / (2 * S) inside the stretch and t - S / 2 before it. The two agree at t equal to S, and a frame's share is the value before the frame minus the value after it. However the frames are cut, the shares add up to the same total, apart from float rounding.

Take a delay of 200 with deltas of 16, the example already used in the comment on mDelayTimeLeft. At present an enabled effect receives 16 on each of the 13 frames, 208 in all. With a stretch of 100, the first six frames still give 16 each. The seventh goes from 104 left to 88 left and gives 54 minus 38.72, which is 15.28. The twelfth goes from 24 to 8 and gives 2.56, and the thirteenth gives only the last 0.32. The total is 150, the delay less half the stretch, and the state still ends on the thirteenth frame.

The ends need some care. Once the remaining time is at or below zero, the effect time still to come is zero, so the overshoot on the last frame adds no motion. A delay that lands exactly on zero still lasts one more frame, as the comment by the countdown says, and with a slow-down that frame moves nothing. A stretch longer than the delay is cut to the delay, because otherwise effects would jump to a reduced speed on the first frame. A zero or negative stretch means no slow-down, and a delay of zero falls into the same case through the cut.

Effects and cameras share one scaled value, so an explosion and the shake that goes with it stay in step. The countdown must keep subtracting the real delta; if it used the scaled one, the wait would stretch as motion slowed and never properly finish. The file header describes vibration as updating regardless of the options, and I leave that and the HUD on real time, since a wind-down is about the scene itself. The header should say so.

One detail concerns the ref parameters. The managers and cameras currently receive a reference to _deltaTime itself, and they will now receive a reference to a local. That is harmless as long as none of them writes to it. The ref is probably there only to match a common update signature, but it is worth checking before relying on it.

Tests should pin the four-argument constructor handing over the raw delta on every frame, final one included. With a slow-down, they should check that the frame count is unchanged, that the total effect time is 150 in the example within a small tolerance, and that deltas of 8 and 16 agree on that total. A stretch of 300 on a delay of 200 should behave just like a stretch of 200, giving a total of 100.

@@ -3,6 +3,8 @@
  * flags decide whether effects and cameras keep running and whether the HUD scene updates.
  * Vibration and sprite-effect transforms update regardless. Physics is always skipped, and the
  * main and background graphics update with zero elapsed time.
+ * A caller can also give a slow-down time. Effects and cameras then ease to a standstill over
+ * that last stretch of the delay, while vibration, the HUD and the countdown keep real time.
  */
 using BELRAVEL.Framework.Worlds;
 using Game.Gameplay;
@@ -20,13 +22,30 @@
         /// </summary>
         private float mDelayTimeLeft;
         private LevelDelayOptions mOptions;
+        /// <summary>
+        /// Length of the last stretch of the delay, in which effects and cameras ease to a
+        /// standstill. Zero or less means they keep full speed until the state ends.
+        /// </summary>
+        private readonly float mSlowDownTime;
 
         public LevelDelayState(LevelState _parent, GameState<LevelState> _resumedState, float _delayTime,
-                               LevelDelayOptions _options) : base(_parent)
+                               LevelDelayOptions _options)
+            : this(_parent, _resumedState, _delayTime, _options, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delay whose effects and cameras, where the options let them run, ease to a
+        /// standstill over the last _slowDownTime of it. The delay itself does not get longer.
+        /// </summary>
+        public LevelDelayState(LevelState _parent, GameState<LevelState> _resumedState, float _delayTime,
+                               LevelDelayOptions _options, float _slowDownTime) : base(_parent)
         {
             mDelayTimeLeft = _delayTime;
             mResumedState = _resumedState;
             mOptions = _options;
+            // A stretch longer than the delay is cut to it, so motion always starts at full speed.
+            mSlowDownTime = _slowDownTime < _delayTime ? _slowDownTime : _delayTime;
 
             float zero = 0.0f;
             LevelGameplayContext levelContext = mParent.mGameplayContext;
@@ -45,18 +64,20 @@
 
             SpriteEffectManager spriteEffectManager = context.GetManager<SpriteEffectManager>();
             LevelDelayOptions options = mOptions;
+            // Effects and cameras share one time, so they stay in step while slowing down.
+            float effectTime = GetEffectTime(_deltaTime);
 
             // Effects advance only when the UpdateEffects flag is set; LevelDelayOptions.None
             // skips them.
             if ((options & LevelDelayOptions.UpdateEffects) != 0)
             {
-                context.GetManager<ExplosionEffectManager>().Update(ref _deltaTime);
-                spriteEffectManager.Update(ref _deltaTime);
+                context.GetManager<ExplosionEffectManager>().Update(ref effectTime);
+                spriteEffectManager.Update(ref effectTime);
             }
             if ((options & LevelDelayOptions.UpdateCameras) != 0)
             {
-                context.mFollowXCamera.Update(ref _deltaTime);
-                context.mShakeCamera.Update(ref _deltaTime);
+                context.mFollowXCamera.Update(ref effectTime);
+                context.mShakeCamera.Update(ref effectTime);
             }
 
 
@@ -81,6 +102,7 @@
             mainWorld.mGraphicsScene.Update(ref zeroTime);
             backgroundWorld.mGraphicsScene.Update(ref zeroTime);
 
+            // The countdown uses real time, so a slow-down does not stretch the delay.
             mDelayTimeLeft -= _deltaTime;
 
             // A delay of exactly zero still lasts one frame, because the check runs after the
@@ -92,5 +114,37 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Gives the time by which effects and cameras advance in a frame of the given length.
+        /// </summary>
+        private float GetEffectTime(float _deltaTime)
+        {
+            if (mSlowDownTime <= 0.0f)
+            {
+                return _deltaTime;
+            }
+
+            return GetEffectTimeLeft(mDelayTimeLeft) - GetEffectTimeLeft(mDelayTimeLeft - _deltaTime);
+        }
+
+        /// <summary>
+        /// Gives the effect time still to come when the given delay time is left. The speed falls
+        /// in a straight line from one to zero over the slow-down, and this is the area under it,
+        /// which makes the total independent of the frame rate.
+        /// </summary>
+        private float GetEffectTimeLeft(float _delayTimeLeft)
+        {
+            if (_delayTimeLeft <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (_delayTimeLeft >= mSlowDownTime)
+            {
+                return _delayTimeLeft - mSlowDownTime * 0.5f;
+            }
+
+            return _delayTimeLeft * _delayTimeLeft / (2.0f * mSlowDownTime);
+        }
     }
 }
